The homing laser's shape and growth depend on the frame rate. The delay in its body, the speed at which it bends and the rate at which blocks appear are all counted in frames, so at 30 fps the beam takes twice as long to extend as at 60 fps, and at 120 fps half as long. Make all three follow game time, with today's behaviour at 60 fps as the reference, so that slow motion slows them too. The bend should also settle on its aim point instead of jittering around it. The block limits, in UI mode and otherwise, stay as they are.

Three parts of this beam count frames where they ought to count time. The position history moves back by one slot on every LaserPosMake call, the two middle control points move a fixed 0.05 on every call, and CheckCollision reveals one block on every frame in which nothing is hit. Each looks harmless alone, but together they decide how the beam looks and how quickly it reaches an enemy, and all of them change with the speed of the device.

The growth is the easiest to put in numbers. Take a step from index 0 to index 10 with nothing in the way. Today that needs ten frames: about 0.33 seconds at 30 fps, 0.17 at 60 and 0.08 at 120. A slow device therefore gets a weaker weapon, because the beam needs longer to extend again after each hit. That is a gameplay difference, not only a visual one.

The body lag has the same cause. The anchors are read from slots 15 and 31, and a slot is one frame old. With the owner moving sideways at 6 units per second, slot 15 is 0.25 seconds old at 60 fps and so sits 1.5 units behind. At 30 fps the same slot is 0.5 seconds old and sits 3 units behind, so the beam sags twice as far for the same movement. The 0.05 pull makes it worse, since it amounts to 3 units per second at 60 fps and only 1.5 at 30 fps.

I need a reference rate, because the existing numbers only mean something once a frame has a length. I take 60 fps: 15 slots become a quarter of a second, 0.05 per frame becomes 3 units per second, and one block per frame becomes one block per sixtieth of a second. Nothing in these lines states which rate the values were tuned at, so this is a choice. If the game is in fact capped at 30, the beam will feel twice as quick as today, and the step length is then the one constant to adjust, together with the bend speed.

The smallest fix would be to multiply the pull by Time.deltaTime and leave the history alone. That does not work, because the anchors would still be 15 and 31 frames old. Storing a timestamp with each entry and searching by age is another option, but the history has 48 entries, and at 240 fps those cover only 0.2 seconds, less than the nearer delay. The history has to be sampled at a fixed interval for its length to be a guarantee.

So I sample the owner position once per step and keep the 48 slots. A frame may cover no step, one step or several. I carry the unused remainder over and shift the array by the number of whole steps that have passed. When several samples fall inside one long frame, I place them on the straight line between the previous frame's position and the current one. Filling them all with the current position would make the trace move in clumps at low frame rates.

Reading the history needs the same care. The newest sample is usually a little old, by the carried remainder, so slot 15 is not exactly 15 steps before now. At 40 fps a frame is 1.5 steps: after the first such frame the newest sample is half a step old, and the moment I want is at index 14.5. Blending slots 14 and 15 gives the right position. Picking the nearest slot would make the middle of the beam shiver by up to half a step of owner movement.

Correcting for the sample's age also takes the sting out of float rounding. A 60 fps frame may come out a hair under one step and be counted as zero, with the remainder just below a full step. The following read then looks about one slot nearer, which is the same moment in time. I do not need an epsilon, and it does not matter on which side of the boundary a frame lands.

For the bend I use Vector2.MoveTowards rather than scaling the existing subtraction. The present code always subtracts a vector of length 0.05, however near the control point already is. With the point 0.02 from its aim, it lands 0.03 past it, returns to 0.02 on the near side in the next frame, and carries on like that for as long as the owner stands still. Scaling by time alone would make that swing larger at low frame rates, 0.1 per frame at 30 fps. MoveTowards stops on the aim, so the same 0.02 is covered in one frame and the point then rests. The file already moves the tip this way, so it is no new idiom.

The growth becomes a small time budget that is spent one step at a time. At 30 fps a frame pays for about two blocks, at 120 fps every second frame pays for one. The two branches of CheckCollision differ only in their limit, 3 in UI mode and one short of the full length otherwise, so I choose the limit first and run a single loop against it. The loop checks the limit on each pass, so a long frame cannot index past the chain. SetHeadPos is still called on every frame in which the beam may grow, and once after all new blocks are shown is enough, because it only needs the final head.

The budget must not fill up while the beam is blocked, or a beam held on an enemy for two seconds would spring to full length the moment the enemy dies. Whenever there is a hit or the limit is reached, I set it back to zero. OnEnable clears it as well, so a leftover from the previous shot cannot shorten the start of the next one. LaserPosInit resets the sample age and the previous owner position for the same reason: otherwise the first frame of a shot would interpolate from wherever the last one ended.

Very long frames deserve a look. The number of steps is capped at the length of the history, so a hitch beyond 0.8 seconds refills every slot from the latest stretch and never writes outside the array. A frame with zero delta time passes no step, so the division by the frame time is never reached. Slow motion changes visibly: today the trace, bend and growth run at full speed under a reduced time scale, and afterwards they slow down with everything else. I think that is what a player expects.

One side effect needs checking in play. At low frame rates several blocks can now appear in the same frame, so more than one may touch an enemy before the beam is cut. CHirowLaserObject reports each block's contact and sends damage from its own callbacks, so the cut could sit a block deeper and the damage could differ slightly from today. Frames and physics steps are already not aligned, so this probably happens occasionally now. I leave the callbacks alone and keep every public member as it is, so that class and CHirowLaser, which creates the component, need no change.

A play-mode test can set Time.captureFramerate to 30, 60 and 120 and compare the beam after the same amount of game time. The count of active blocks should agree to within the blocks that one frame pays for, and with the owner at constant speed the middle of the beam should trail by the same distance. I would also pin three narrower points: an owner at rest ends with a beam that no longer moves, a cleared hit extends the beam gradually instead of in one jump, and UI mode still stops at 3 blocks even when a single frame is long enough to pay for more.

@@ -5,17 +5,26 @@
  * cubic Bezier control points and places the other blocks along the curve. Collision callbacks
  * from the blocks truncate the chain at the hit block and park the impact effect there.
  * CheckCollision clears that state once the hit collider is gone and regrows the chain one block
- * per frame.
+ * per beam step. The trace, the bend and the growth all run on game time rather than on frames.
  */
 using UnityEngine;
 
 public class CHirowHomingLaserControlObject : MonoBehaviour
 {
     /// <summary>
-    /// Length of the position history. The newest owner position sits at index 0 and entries 15 and
-    /// 31 are read as delayed anchors.
+    /// Length of the position history in beam steps. The newest sample sits at index 0, and the
+    /// positions 15 and 31 steps ago are read as delayed anchors.
     /// </summary>
     private const int cFOPT_TR_SHOT_MAX = 48;
+    /// <summary>
+    /// Seconds of game time per beam step. Each step keeps one trace sample and grows one block,
+    /// whatever the frame rate is.
+    /// </summary>
+    private const float cBEAM_STEP_TIME = 1f / 60f;
+    /// <summary>
+    /// Units per second at which the middle control points follow their delayed anchors.
+    /// </summary>
+    private const float cBEND_SPEED = 3.0f;
     public CFighter m_Fighter;
     public Transform m_Transform;
     public GameObject m_This;
@@ -25,9 +34,21 @@
     public Collider2D m_CollisionOther;
 
     /// <summary>
-    /// Ring of past owner positions, shifted by one slot every LaserPosMake call.
+    /// Past owner positions, one per beam step, shifted by RecordTrace as steps pass.
     /// </summary>
     Vector2[] m_PosTrace = new Vector2[cFOPT_TR_SHOT_MAX];
+    /// <summary>
+    /// Owner position in the previous frame, used to place samples that fall between two frames.
+    /// </summary>
+    Vector2 m_LastTracePos;
+    /// <summary>
+    /// Age in seconds of the newest trace sample, less than one beam step.
+    /// </summary>
+    float m_fTraceTime;
+    /// <summary>
+    /// Game time that has passed but has not yet been spent on growing blocks.
+    /// </summary>
+    float m_fGrowTime;
     /// <summary>
     /// Cubic Bezier control points: 0 is the owner, 3 is the tip, and 1 and 2 are pulled toward
     /// delayed trace points.
@@ -111,6 +132,8 @@
         // toward stale positions from a previous shot.
         for (int i = 0; i < cFOPT_TR_SHOT_MAX; ++i)
             m_PosTrace[i] = m_Transform.position;
+        m_LastTracePos = m_Transform.position;
+        m_fTraceTime = 0.0f;
 
         MakeBaseTopPos();
 
@@ -149,22 +172,44 @@
         m_ControlPoints[3] = vStart + v;
 
     }
+    /// <summary>
+    /// Advances the history by the beam steps that passed in this frame. Samples that fall between
+    /// the previous frame and this one are placed on the straight line between both positions.
+    /// </summary>
+    void RecordTrace(Vector2 pos, float fDeltaTime)
+    {
+        m_fTraceTime += fDeltaTime;
+        int nSteps = (int)(m_fTraceTime / cBEAM_STEP_TIME);
+        m_fTraceTime -= nSteps * cBEAM_STEP_TIME;
+
+        // A frame longer than the whole history simply refills every slot.
+        nSteps = Mathf.Min(nSteps, cFOPT_TR_SHOT_MAX);
+
+        for (int i = cFOPT_TR_SHOT_MAX - 1; i >= nSteps; --i)
+            m_PosTrace[i] = m_PosTrace[i - nSteps];
+
+        for (int i = 0; i < nSteps; ++i)
+        {
+            float fAge = m_fTraceTime + i * cBEAM_STEP_TIME;
+            m_PosTrace[i] = Vector2.Lerp(pos, m_LastTracePos, fAge / fDeltaTime);
+        }
+        m_LastTracePos = pos;
+    }
+    /// <summary>
+    /// Returns the owner position nSteps beam steps before now, for the delays 15 and 31. The
+    /// newest sample is already m_fTraceTime old, so the moment usually lies between two samples.
+    /// </summary>
+    Vector2 GetTracePos(int nSteps)
+    {
+        float fIndex = nSteps - m_fTraceTime / cBEAM_STEP_TIME;
+        int nNewer = (int)fIndex;
+        return Vector2.Lerp(m_PosTrace[nNewer], m_PosTrace[nNewer + 1], fIndex - nNewer);
+    }
     void LaserPosMake()
     {
         MakeBaseTopPos();
 
-        // Shifts the history back by one slot: the loop copies 46 to 47 down to 0 to 1, and a ends
-        // at 0, so the current position is written to slot 0.
-        int a = cFOPT_TR_SHOT_MAX - 1;
-        int b = cFOPT_TR_SHOT_MAX;
-
-        for (int i = 0; i < cFOPT_TR_SHOT_MAX - 1; ++i)
-        {
-            --a;
-            --b;
-            m_PosTrace[b] = m_PosTrace[a];
-        }
-        m_PosTrace[a] = m_Transform.position;
+        RecordTrace(m_Transform.position, Time.deltaTime);
 
         m_vecTemp = m_LaserData.m_LaserBlock[m_LaserData.m_LaserBlock.Length - 1].m_Transform.position;
         
@@ -177,18 +222,15 @@
         end = m_BaseTopPos;
         dir = end - start;
 
-        // Each middle control point moves a fixed 0.05 per frame toward its delayed trace point
-        // plus its share of the straight reach. This makes the body lag behind the owner's
-        // movement.
+        // Each middle control point moves at cBEND_SPEED toward its delayed trace point plus its
+        // share of the straight reach, and stops once it is there. This makes the body lag behind
+        // the owner's movement.
+        float fBendStep = cBEND_SPEED * Time.deltaTime;
         Vector2 unitDir = dir.normalized * (m_LaserLengthMax / 3);
-        Vector2 vDiff2 = m_ControlPoints[1] - (m_PosTrace[15] + unitDir);
-        Vector2 n1 = vDiff2.normalized;
-        m_ControlPoints[1] -= n1 * 0.05f;
+        m_ControlPoints[1] = Vector2.MoveTowards(m_ControlPoints[1], GetTracePos(15) + unitDir, fBendStep);
 
         unitDir = dir.normalized * (m_LaserLengthMax / 3 *2);
-        vDiff2 = m_ControlPoints[2] - (m_PosTrace[31] + unitDir);
-        n1 = vDiff2.normalized;
-        m_ControlPoints[2] -= n1  * 0.05f;
+        m_ControlPoints[2] = Vector2.MoveTowards(m_ControlPoints[2], GetTracePos(31) + unitDir, fBendStep);
     
         // Subtracting the unit offset times the full distance lands control point 3 exactly on the
         // target, or on the base top point when there is no target.
@@ -228,6 +270,7 @@
     {
         m_bCollision = false;
         m_nCollisionLaserID = 0;
+        m_fGrowTime = 0.0f;
 
         if (null != m_LaserData)
         {
@@ -365,28 +408,26 @@
     {
         // Head Status
         m_nSpriteCheck = (m_nSpriteCheck + 1) % 3;
-        // While nothing is hit, one more block is shown each frame. In UI mode growth stops at 3
-        // blocks; otherwise it stops one short of the full length. Growth resumes from the last
-        // hit index once a hit clears.
-        if (CGameSystem.Instance.IsUI)
-        {
-            if (!m_bCollision && m_nCollisionLaserID < 3)
+        // While nothing is hit, one more block is shown per beam step, so a long frame can show
+        // several and a short one none. In UI mode growth stops at 3 blocks; otherwise it stops one
+        // short of the full length. Growth resumes from the last hit index once a hit clears,
+        // without making up for the time the hit lasted.
+        int nGrowEnd = CGameSystem.Instance.IsUI ? 3 : m_LaserData.m_LaserBlock.Length - 1;
+        if (!m_bCollision && m_nCollisionLaserID < nGrowEnd)
+        {
+            m_fGrowTime += Time.deltaTime;
+            while (m_fGrowTime >= cBEAM_STEP_TIME && m_nCollisionLaserID < nGrowEnd)
             {
+                m_fGrowTime -= cBEAM_STEP_TIME;
                 if (!m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf)
                     m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive(true);
-                SetHeadPos();
                 ++m_nCollisionLaserID;
             }
+            SetHeadPos();
         }
         else
         {
-            if (!m_bCollision && m_nCollisionLaserID < m_LaserData.m_LaserBlock.Length - 1)
-            {
-                if (!m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf)
-                    m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive(true);
-                SetHeadPos();
-                ++m_nCollisionLaserID;
-            }
+            m_fGrowTime = 0.0f;
         }
 
         // A hit collider that was destroyed, disabled or deactivated ends the collision state and
